DefaultPersonendaten starts with four preset values, but once one has been overwritten there is no way back except building a new object. Nor can a caller tell whether an object still holds its presets. The birth date is the worst case: it is preset to the current day, so a date somebody chose looks just like one nobody touched.

Wanted: put an existing object back to its presets, with the birth date becoming the current day again; ask whether everything is still at the presets; and ask whether the birth date was assigned. Existing getters, setters and properties must keep returning what they return today.

Each field gets its starting value from its own initializer: geburtsdatum from DateTimeJN.today(), berufsgruppe and pflichtversorgung from their keine members, and kirchensteuerpflichtig from true. Those values exist only in the initializers. After setGeburtsdatum or the Geburtsdatum property stores something else, the object has no memory of where it started, and nothing in it can restore that state or even report that it was left.

For three of the fields a caller could compare against the preset by hand, at the price of repeating keine, true and keine elsewhere. For the birth date even that fails. The preset is whatever day the object was created, and that day is not recorded as a preset anywhere. Comparing with today's date is wrong in both directions: an untouched object that lives past midnight no longer matches, and a date deliberately set to the current day matches although somebody chose it.

So the birth date needs a fact of its own, namely whether it was assigned. I keep that in a bool, geburtsdatumGesetzt, which starts false and turns true in setGeburtsdatum. The property setter has to do the same, because the two access styles are promised to be interchangeable. I let the property call setGeburtsdatum instead of repeating the two assignments, so there is one place where a birth date comes in and the flag cannot drift between the styles.

For the other three fields I do not add flags. Their presets are fixed values, so comparing the current value with the preset answers the question, and setting a value back by hand rightly counts as being at the preset again. To avoid spelling keine, true and keine in the initializers, the reset and the check, I name them once as private static readonly fields and use those everywhere. I prefer static readonly to const because it holds regardless of how Berufsgruppe and Pflichtversorgung are declared, and nothing outside the class needs these names.

The obvious alternative is to leave this class alone and have callers replace the whole object. DefaultSettings creates one instance for defaultsKundeVI and one for defaultsKundePA, and it has a setDefaultsKundeVI, so a fresh instance could be handed in. But anything that already holds the old instance, probably a settings dialog for example, would go on working with the discarded one. Resetting in place keeps the reference valid for every holder, and the two customer kinds stay independent because all the state is per instance.

Another option would be to make the getter return the current day for as long as no date was assigned. I leave that out. It would change what getGeburtsdatum returns over the life of an object, and it would hand out a new DateTimeJN on every call where callers now get the same one. The getter keeps returning the stored field. The reset does call DateTimeJN.today() again, so an object created on Monday and reset on Wednesday holds Wednesday, just as a newly created one would.

Take an object created on 3 March on which setGeburtsdatum is called with 3 March. Today it holds the same day as an untouched object and nothing distinguishes the two. With the flag, isGeburtsdatumGesetzt gives true and isVorbelegung gives false, while getGeburtsdatum still returns the assigned value. After resetAufVorbelegung the date is the current day, the flag is false and isVorbelegung gives true. As a second case, setting only kirchensteuerpflichtig to false makes isVorbelegung false, and setting it back to true makes it true again without a reset.

Some edges follow from treating assignment as the signal. Passing null is still stored without a check and counts as assigned. Writing the preset date back through either setter also counts as assigned, so code that copies all values out of a form and back will mark the date. That seems the honest reading, since the class cannot know the intention. If DateTimeJN can be altered in place, a caller changing the returned object would go unnoticed; whether that is possible still has to be checked, and it would alter the stored value without setting the flag.

I add the new queries as methods only, without the matching properties the file otherwise offers. If these defaults are saved by something that walks over public properties, which is possible and worth checking, an additional property could appear in the stored data. Methods avoid that. For the same reason, loading saved values probably goes through the setters and would mark the birth date as assigned, which fits a value that came from a saved configuration. The comments on the birth date field and at the head of the file need to mention the reset and the remembered assignment, otherwise they would tell only half the story.

A test should pin down that a new object reports isVorbelegung true and isGeburtsdatumGesetzt false, and that assigning the birth date through the method and through the property each flips both answers, even when the assigned value is the one just read from the object. It should change each of the other three values alone and see isVorbelegung turn false. Finally it should change all four, reset, and check keine, true, keine and the cleared flag on the same instance.

@@ -2,7 +2,9 @@
  * Holds four default values for a person record, each kept in one private field that starts with a
  * preset value. Every field can be reached two ways, through a get/set (or is/set) method pair and
  * through a property, and both read and write the same field, so a change made one way shows up
- * the other way. Setters store the given value as is, with no checks.
+ * the other way. Setters store the given value as is, with no checks. The object also remembers
+ * whether the birth date was assigned, can tell whether it still holds its preset values, and can
+ * be put back to them.
  */
 using EvraRia.Util;
 
@@ -14,25 +16,47 @@
     public class DefaultPersonendaten
     {
         /// <summary>
+        /// The fixed preset values. The birth date has none, as its preset is the current day.
+        /// </summary>
+        private static readonly Berufsgruppe BERUFSGRUPPE_VORBELEGUNG = Berufsgruppe.keine;
+        private static readonly bool KIRCHENSTEUERPFLICHTIG_VORBELEGUNG = true;
+        private static readonly Pflichtversorgung PFLICHTVERSORGUNG_VORBELEGUNG = Pflichtversorgung.keine;
+
+        /// <summary>
         /// Field initializers run at construction, so each instance takes the DateTimeJN.today()
-        /// value of the moment it is created, not of class load.
+        /// value of the moment it is created, not of class load. A reset takes it anew.
         /// </summary>
         private DateTimeJN geburtsdatum = DateTimeJN.today();
-        private Berufsgruppe berufsgruppe = Berufsgruppe.keine;
+        /// <summary>
+        /// True once a birth date was assigned. The date alone cannot show this, because a chosen
+        /// date may be the same day as the preset one.
+        /// </summary>
+        private bool geburtsdatumGesetzt = false;
+        private Berufsgruppe berufsgruppe = BERUFSGRUPPE_VORBELEGUNG;
         /// <summary>
         /// Starts true, while the enum fields start at their keine members.
         /// </summary>
-        private bool kirchensteuerpflichtig = true;
-        private Pflichtversorgung pflichtversorgung = Pflichtversorgung.keine;
+        private bool kirchensteuerpflichtig = KIRCHENSTEUERPFLICHTIG_VORBELEGUNG;
+        private Pflichtversorgung pflichtversorgung = PFLICHTVERSORGUNG_VORBELEGUNG;
 
         public void setGeburtsdatum(DateTimeJN value)
         {
             this.geburtsdatum = value;
+            this.geburtsdatumGesetzt = true;
         }
 
         public DateTimeJN getGeburtsdatum()
         {
             return geburtsdatum;
+        }
+
+        /// <summary>
+        /// Tells whether the birth date was assigned since construction or the last reset. Any
+        /// assignment counts, even one of the current day.
+        /// </summary>
+        public bool isGeburtsdatumGesetzt()
+        {
+            return geburtsdatumGesetzt;
         }
 
         public void setBerufsgruppe(Berufsgruppe value)
@@ -66,13 +90,37 @@
         }
 
         /// <summary>
+        /// Puts all four values back to their presets in this same object. The birth date becomes
+        /// the current day of the call, not the day the object was created.
+        /// </summary>
+        public void resetAufVorbelegung()
+        {
+            this.geburtsdatum = DateTimeJN.today();
+            this.geburtsdatumGesetzt = false;
+            this.berufsgruppe = BERUFSGRUPPE_VORBELEGUNG;
+            this.kirchensteuerpflichtig = KIRCHENSTEUERPFLICHTIG_VORBELEGUNG;
+            this.pflichtversorgung = PFLICHTVERSORGUNG_VORBELEGUNG;
+        }
+
+        /// <summary>
+        /// True while no birth date is assigned and the other three values equal their presets.
+        /// </summary>
+        public bool isVorbelegung()
+        {
+            return !geburtsdatumGesetzt
+                && berufsgruppe == BERUFSGRUPPE_VORBELEGUNG
+                && kirchensteuerpflichtig == KIRCHENSTEUERPFLICHTIG_VORBELEGUNG
+                && pflichtversorgung == PFLICHTVERSORGUNG_VORBELEGUNG;
+        }
+
+        /// <summary>
         /// Same backing field as getGeburtsdatum and setGeburtsdatum, so callers may mix the two
         /// styles freely.
         /// </summary>
         public DateTimeJN Geburtsdatum
         {
             get { return geburtsdatum; }
-            set { geburtsdatum = value; }
+            set { setGeburtsdatum(value); }
         }
 
         public Berufsgruppe Berufsgruppe
